Saving an account can silently lose its bank setup. If the company's bank accounts cannot be loaded during the save, the account is stored without its bank link, although nobody asked for that. If reattaching statements or releasing rejected bank operations fails afterwards, the request is forgotten and later saves never redo it. A link should be dropped only when the bank account is known to be gone. A failed bank step should be redone at the next save of that account with the same bank account. Accounts without complementary information should pass through bank processing safely.

The save checks the bank link before it sends anything. If the account carries a CompteBancaireId, RecupererCptBancaire loads the company's bank accounts and looks for that id. When it returns null, the save sets CompteBancaireId to null and goes on. The intent is sensible, because a link to a bank account that no longer exists should not be stored again.

The trouble is that null has two meanings there. RecupererCptBancaire starts from a null variable and fills it only when CheckBusinessResult accepts the query and a list came back. A failed query therefore looks exactly like a bank account that has disappeared. The failure goes through CheckBusinessResult, but the link is cleared all the same, and a brief service problem becomes lost settings.

The second half of the problem comes after the save, in TraiterInformationsBancaires. Reattaching statements is guarded by _stateRattachementCompteBancaire, and that flag is excluded before the service result is examined. The import step behaves the same way: IntegrerOperationsDepuisTamponLocal returns nothing, so its caller has no outcome to look at and excludes _stateImportTamponOperation regardless. A failure is checked once, and then the module has no memory that the work is still owed.

The link check needs to tell "not found" from "could not look". I give RecupererCptBancaire an overload with an out parameter saying whether the list was loaded, and a small VerifierLienCompteBancaire clears the link only when the list was loaded and the id is absent. A successful answer with a null list still counts as no match, as it does today. The one-argument form stays and delegates to the overload, since other parts of the partial class may call it.

When the list cannot be loaded, I could also refuse the save. I prefer to keep the link and continue, because today's save already continues past that failure, and blocking a label change over an unrelated query would be a harsher behaviour than anyone needs. The failure still passes through CheckBusinessResult, so it is handled as before. Only the silent clearing goes away.

For the follow-up steps, the smallest fix would be to exclude each flag only on success. I don't like it, because the flags belong to the module and say nothing about which account raised them. If the user saves account A, the reattachment fails, and the same module is then used for account B, B's save could run a step that was meant for A. Whether loading another account resets the flags still has to be checked, and I would rather not depend on it.

So the module remembers the steps due per account, in a private dictionary keyed by account id. Each entry also holds the bank account id the steps were requested for. At the start of bank processing, active flags become due steps and are excluded straight away. Each step then runs if it is due and is settled only when its result passes CheckBusinessResult. The flags keep their role as requests, and the dictionary carries the debt.

Recording the bank account id matters when the link changes between two saves. Suppose reattachment failed for bank account X and the user then links the account to Y. The step owed for X should not fire for Y merely because the account is the same, so EstEtapeBancaireDue requires both ids to match. A new request for Y replaces the entry for X, since the account can only be linked to one bank account at a time.

Take an account linked to X, with X present in the company's list, and a query that fails. Under the present lines RecupererCptBancaire gives null, CompteBancaireId becomes null, and the account is sent without a link. Under the new lines listeChargee is false and CompteBancaireId stays X. If the query succeeds and X is missing from the list, both versions clear the link.

Now take a save where both steps are requested, the reattachment fails and the import succeeds. Today both flags are excluded, and the next save with no new request does neither. With the change the entry starts with both steps, whose combined value is 3. Settling the import leaves 1, which is Rattachement, so the next save of that account with the same link calls the reattachment service and does not reopen the import dialog. Once that call succeeds the value is 0 and the entry disappears.

IntegrerOperationsDepuisTamponLocal has to return its outcome for this to work, so it returns what CheckBusinessResult says after the wait dialog has stopped. Existing statement calls to it remain valid. If a service call throws instead of returning a failure, the step is still settled only after a normal, successful return, so it stays due. That keeps the present property that an exception does not lose the request, and it applies to the right account.

The guard in TraiterInformationsBancaires also needs care. It reads CompteInfosCompl.CompteBancaireId directly, whereas the check before the save allows CompteInfosCompl to be null. An account without that block would fail here after it has already been stored. The new condition tests the block first, so such an account skips the two linked steps and goes on to the dictionary refresh, which needs no bank account id.

A bank step that fails does not turn the save into a failure, because the account is already stored by then. The debt lives only as long as the module instance, so closing the screen before another save still loses it; persisting it would need storage that this screen has no business defining. Repeating the steps should be harmless, since they reapply an account to unvalidated statements and remove rejection reasons, but the services should be checked for that. The form, and the other parts of the class that call EvaluerDroitCompte and CreerAnalytique, are not affected.

Tests should pin down the link first: kept when the query fails, cleared when the list loads without the id, and kept when the id is found. For the steps, they should check that a failed reattachment runs again on the next save of the same account and link, that it does not run for another account or another bank account, and that a successful step runs only once per request. One more case should save an account whose CompteInfosCompl is null and confirm that the company refresh still happens when requested.

@@ -5,8 +5,9 @@
  * On save, these slots are written back into that list, the analytic assignments are rebuilt from
  * the UI, and the account is sent to ICompteService. Only if that call and the fixed-asset
  * referential call succeed do the follow-up steps run: associated third parties, cache refresh, a
- * dashboard notification and bank processing. The bank processing is driven by three state flags
- * that are cleared once handled.
+ * dashboard notification and bank processing. The bank processing is driven by three state flags.
+ * Two of them are turned into steps due for the saved account and its bank account. Such a step
+ * stays due until it succeeds, so a failure is retried on the next save of the same account.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,33 @@
     public partial class SaisieParametragePCModule : UIItemModule<SaisieParametragePCCompteUI, SaisieParametragePCCompteUIView, UIItemModuleManagerPC>, INotificationModule
     {
         /// <summary>
+        /// Bank steps that follow the save and report a result, so that they can stay due after a
+        /// failure.
+        /// </summary>
+        [Flags]
+        private enum EtapeBancaire
+        {
+            Aucune = 0,
+            Rattachement = 1,
+            ImportTampon = 2
+        }
+
+        /// <summary>
+        /// Steps still due for one account, with the bank account they were requested for.
+        /// </summary>
+        private sealed class EtapesBancairesDues
+        {
+            public Guid CompteBancaireId { get; set; }
+
+            public EtapeBancaire Etapes { get; set; }
+        }
+
+        /// <summary>
+        /// Bank steps still due, by account id. An entry exists only while at least one step is due.
+        /// </summary>
+        private readonly Dictionary<Guid, EtapesBancairesDues> _etapesBancairesDues = new Dictionary<Guid, EtapesBancairesDues>();
+
+        /// <summary>
         /// Sets LibelleRightType from the exercise and the current label. If the item, its entry or
         /// its account is null, nothing is evaluated and the previous LibelleRightType is kept.
         /// </summary>
@@ -237,16 +265,7 @@
             //Création de la liste d'analytique
             compte.ListeParamSaisieAffectation = ParamSaisieAffectationUITransformation.Transformer(CurrentEntity.ParamSaisieAffectationUI, compte.Id);
 
-            if (compte != null && compte.CompteInfosCompl != null && compte.CompteInfosCompl.CompteBancaireId != null)
-            {
-                // RecupererCptBancaire returns null when the id is not among the company's bank
-                // accounts, and also when the query fails. Either way, the link is dropped before
-                // saving.
-                if (RecupererCptBancaire(compte.CompteInfosCompl.CompteBancaireId.Value) == null)
-                {
-                    compte.CompteInfosCompl.CompteBancaireId = null;
-                }
-            }
+            VerifierLienCompteBancaire(compte);
 
             if (CurrentEntity.SaisieCompte.InfosEtalon != null)
             {
@@ -304,6 +323,8 @@
                     NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.TableauxBordChangement);
                     NotificationManager.EnvoyerMessages();
 
+                    // The account is already saved at this point. A bank step that fails is
+                    // reported and stays due, but it does not turn the save into a failure.
                     TraiterInformationsBancaires();
 
                     // Runs last, so the label right reflects the label just saved.
@@ -313,37 +334,67 @@
         }
 
         /// <summary>
-        /// Each state flag is excluded once handled, so its action runs once per activation. The
-        /// first two actions also need a bank account id on the saved account. The third one, the
-        /// dictionary refresh for the company, does not.
+        /// Drops the bank link of the account when its bank account is no longer among those of the
+        /// company. When the list cannot be loaded, nothing is known about the bank account and the
+        /// link is kept as it is.
+        /// </summary>
+        private void VerifierLienCompteBancaire(Compte compte)
+        {
+            if (compte.CompteInfosCompl == null || compte.CompteInfosCompl.CompteBancaireId == null)
+            {
+                return;
+            }
+
+            bool listeChargee;
+            CompteBancaire compteBancaire = RecupererCptBancaire(compte.CompteInfosCompl.CompteBancaireId.Value, out listeChargee);
+            if (listeChargee && compteBancaire == null)
+            {
+                compte.CompteInfosCompl.CompteBancaireId = null;
+            }
+        }
+
+        /// <summary>
+        /// The first two actions need a bank account id on the saved account. They run when they are
+        /// due for this account and this bank account, and stay due until they succeed. The third
+        /// one, the dictionary refresh for the company, needs no bank account id and runs once per
+        /// activation of its flag.
         /// </summary>
         private void TraiterInformationsBancaires()
         {
+            Compte compte = CurrentEntity.SaisieCompte.Compte;
+
             // En cas d'association d'un compte banque a un rif
-            if (!CurrentEntity.SaisieCompte.Compte.CompteInfosCompl.CompteBancaireId.IsNullOrEmpty())
-            {
+            if (compte.CompteInfosCompl != null && !compte.CompteInfosCompl.CompteBancaireId.IsNullOrEmpty())
+            {
+                Guid compteBancaireId = compte.CompteInfosCompl.CompteBancaireId.Value;
+
+                // New requests join the steps left over from an earlier save of this account.
+                ReprendreDemandesBancaires(compte.Id, compteBancaireId);
+
                 // Rattachement des releves validés dont AUCUNE operation n'a pu etre rattachee a une structure 
                 // à ce compte.
-                if (States.IsActive(_stateRattachementCompteBancaire))
+                if (EstEtapeBancaireDue(compte.Id, compteBancaireId, EtapeBancaire.Rattachement))
                 {
                     BusinessResult result = ServiceProviderHelper<IReleveBancaireService>.Instance.MettreAJourCompteReleveNonValide(
                         DossierId, 
                         (Guid)CurrentEntity.SaisieCompte.Compte.CompteInfosCompl.CompteBancaireId, 
                         CurrentEntity.SaisieCompte.Compte.Id);
 
-                    // The flag is excluded before the result is checked, so a failed update still
-                    // clears it.
-                    States.Exclude(_stateRattachementCompteBancaire);
-                    CheckBusinessResult(result);
+                    // On failure the step stays due and the next save of this account retries it.
+                    if (CheckBusinessResult(result))
+                    {
+                        SolderEtapeBancaire(compte.Id, EtapeBancaire.Rattachement);
+                    }
                 }
 
                 // Importation des operations depuis le tampon local
-                if (States.IsActive(_stateImportTamponOperation))
-                {
-                    this.IntegrerOperationsDepuisTamponLocal();
-                    // The flag is cleared after the call whatever its outcome, since
-                    // IntegrerOperationsDepuisTamponLocal returns nothing.
-                    States.Exclude(_stateImportTamponOperation);
+                if (EstEtapeBancaireDue(compte.Id, compteBancaireId, EtapeBancaire.ImportTampon))
+                {
+                    // Independent of the step above: it runs even when the reattachment failed.
+                    if (this.IntegrerOperationsDepuisTamponLocal())
+                    {
+                        SolderEtapeBancaire(compte.Id, EtapeBancaire.ImportTampon);
+                    }
                 }
             }
 
@@ -355,10 +406,74 @@
         }
 
         /// <summary>
+        /// Turns the active bank flags into steps due for the given account and bank account. The
+        /// flags are excluded here, before any step runs, so a step that fails can never be picked
+        /// up by the save of another account.
+        /// </summary>
+        private void ReprendreDemandesBancaires(Guid compteId, Guid compteBancaireId)
+        {
+            if (States.IsActive(_stateRattachementCompteBancaire))
+            {
+                AjouterEtapeBancaireDue(compteId, compteBancaireId, EtapeBancaire.Rattachement);
+                States.Exclude(_stateRattachementCompteBancaire);
+            }
+
+            if (States.IsActive(_stateImportTamponOperation))
+            {
+                AjouterEtapeBancaireDue(compteId, compteBancaireId, EtapeBancaire.ImportTampon);
+                States.Exclude(_stateImportTamponOperation);
+            }
+        }
+
+        /// <summary>
+        /// Adds a step to those due for the account. Steps recorded for another bank account are
+        /// forgotten, because the account is no longer linked to it.
+        /// </summary>
+        private void AjouterEtapeBancaireDue(Guid compteId, Guid compteBancaireId, EtapeBancaire etape)
+        {
+            EtapesBancairesDues dues;
+            if (!_etapesBancairesDues.TryGetValue(compteId, out dues) || dues.CompteBancaireId != compteBancaireId)
+            {
+                dues = new EtapesBancairesDues { CompteBancaireId = compteBancaireId, Etapes = EtapeBancaire.Aucune };
+                _etapesBancairesDues[compteId] = dues;
+            }
+
+            dues.Etapes |= etape;
+        }
+
+        /// <summary>
+        /// True when the step is due for this account and was requested for this bank account.
+        /// </summary>
+        private bool EstEtapeBancaireDue(Guid compteId, Guid compteBancaireId, EtapeBancaire etape)
+        {
+            EtapesBancairesDues dues;
+            return _etapesBancairesDues.TryGetValue(compteId, out dues)
+                && dues.CompteBancaireId == compteBancaireId
+                && (dues.Etapes & etape) == etape;
+        }
+
+        /// <summary>
+        /// Marks a step as done for the account. The entry goes away with its last step.
+        /// </summary>
+        private void SolderEtapeBancaire(Guid compteId, EtapeBancaire etape)
+        {
+            EtapesBancairesDues dues;
+            if (_etapesBancairesDues.TryGetValue(compteId, out dues))
+            {
+                dues.Etapes &= ~etape;
+                if (dues.Etapes == EtapeBancaire.Aucune)
+                {
+                    _etapesBancairesDues.Remove(compteId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a gauge wait dialog while the tampon service removes rejection reasons on
-        /// operations for the linked bank account in open exercises.
-        /// </summary>
-        private void IntegrerOperationsDepuisTamponLocal()
+        /// operations for the linked bank account in open exercises. Returns true when the service
+        /// succeeded.
+        /// </summary>
+        private bool IntegrerOperationsDepuisTamponLocal()
         {
             BusinessResult result = new BusinessResult();
 
@@ -383,27 +498,40 @@
                 waiting.Stop();
             }
 
-            CheckBusinessResult(result);
+            return CheckBusinessResult(result);
+        }
+
+        /// <summary>
+        /// Same search for callers that do not need to tell a failed query from a missing bank
+        /// account: both give null.
+        /// </summary>
+        private CompteBancaire RecupererCptBancaire(Guid cptBancaireId)
+        {
+            bool listeChargee;
+            return RecupererCptBancaire(cptBancaireId, out listeChargee);
         }
 
         /// <summary>
         /// Loads every bank account of the current company and picks the matching id in memory.
         /// Returns null when the query fails, when its value is null, or when no id matches.
         /// </summary>
-        private CompteBancaire RecupererCptBancaire(Guid cptBancaireId)
+        /// <param name="cptBancaireId">The bank account to look for.</param>
+        /// <param name="listeChargee">False when the query failed, in which case a null return says
+        /// nothing about whether the bank account exists.</param>
+        private CompteBancaire RecupererCptBancaire(Guid cptBancaireId, out bool listeChargee)
         {
             CompteBancaireFiltreQuery filtreQuery = new CompteBancaireFiltreQuery();
             filtreQuery.TiersId = EntreeComptaUIContext.DefaultContext.IdEntreprise;
 
             BusinessResult<IEnumerable<CompteBancaire>> result = this.InstanceFor<CompteBancaireQueryDataProvider>().GetEntities(filtreQuery);
 
-            CompteBancaire lstCompteBancaire = null;
-            if (CheckBusinessResult(result) && result.Value != null)
-            {
-                lstCompteBancaire = result.Value.FirstOrDefault(cptBancaire => cptBancaire.Id.IsEqual(cptBancaireId));
-            }
-
-            return lstCompteBancaire;
+            listeChargee = CheckBusinessResult(result);
+            if (!listeChargee || result.Value == null)
+            {
+                return null;
+            }
+
+            return result.Value.FirstOrDefault(cptBancaire => cptBancaire.Id.IsEqual(cptBancaireId));
         }
 
         /// <summary>
